The debug colour-grade buttons give no way to judge a grade against the plain picture. The only quick way back to an ungraded view is Reset, which also forgets the chosen grade, so the developer has to step through the list again to see it. Please let someone using the debug GUI flip between the chosen grade and the ungraded picture without losing the choice, and have the screen say when the plain picture is being shown. This should be offered only when a grade is chosen. Stepping and Reset should keep working as they do now.

The debug GUI keeps one piece of state, mCCIndex, and both existing buttons write to it before calling TextSetCameraColor with it. CameraColor increments it and wraps to CC_Null once it reaches CC_Count; Reset sets it straight to CC_Null. What is chosen and what is on screen are therefore the same value as far as these buttons are concerned, and asking for an ungraded picture necessarily means giving up the choice. For tuning a look that is the wrong trade, because a grade is easiest to judge when it can be swapped with the untouched picture a few times in a row.

Take a developer who starts at CC_Null and presses CameraColor twice, so mCCIndex is two above CC_Null, assuming CC_Count lies further on. Pressing Reset under the present lines sets mCCIndex to CC_Null and passes CC_Null on; the picture goes plain, and getting the grade back takes two more presses, passing through another grade on the way. With the new lines, pressing Compare leaves mCCIndex two above CC_Null, sets mShowPlain to true and passes CC_Null to TextSetCameraColor. A second press sets mShowPlain to false and passes the retained index, so the same grade returns in one press.

I keep the choice and the view apart with a single bool instead of storing a second eCameraColor for the previous grade. A remembered previous index would need rules about when it is stale, whereas the bool only says whether mCCIndex is currently being applied. I also leave the selection out of TextSetCameraColor itself: it is public and takes the grade to apply, so it should go on applying exactly what it is given. The new private ApplyDebugColor sits on top of it, records the flag and picks the argument, and all three buttons go through it.

Switching the Color3Grading component on and off directly from the button is the other tempting route, but it would repeat the camera choice that TextSetCameraColor already makes before it hands over to SetCameraColor. The header comment says that CC_Null switches grading off and that any other grade enables the component on the target camera, so passing CC_Null and then the index is already a complete round trip. A hold-to-compare button built on a repeating control is possible too, but it would keep calling the apply path while held, and a toggle leaves the hands free to move the view.

The flag needs clearing whenever the choice changes. If someone steps on while the plain picture is showing, they expect to see the next grade, so CameraColor calls ApplyDebugColor(false), and so does Reset. Stepping past the last grade lands on CC_Null with the flag false, as does Reset. Since Compare is drawn only when mCCIndex differs from CC_Null, the flag cannot be true with nothing chosen. Compare comes after the other two buttons, so a Reset press hides it within the same OnGUI pass without disturbing the controls before it.

The existing label prints the name and number of mCCIndex, and that stays useful during a comparison because it says which grade will come back. On its own, though, it would claim a grade that is not on screen. I add a second line at y 350, directly under the first label, which is 20 high from y 330, shown only while mShowPlain is true. The first label's text stays as it is for every index.

TCameraColorMgr calls EnabledColor3Grading, and it also flips bOpenGUI. Closing the GUI during a comparison leaves the picture plain, and reopening it still finds the choice and the notice, which seems right for a toggle. If grading is switched off from outside while a grade is chosen, the first Compare press probably shows no difference and the second brings the grade back. The existing label can already disagree with the picture in that situation, so I leave it alone.

A test in a debug session at the right quality level should pin down that two Compare presses restore the same index and texture, that stepping during a comparison shows the next grade and removes the notice, that Reset during a comparison leaves nothing chosen, and that Compare is absent at CC_Null. It is also worth trying where the target is not mCamera3D, since the camera is chosen afresh on each press and both presses should reach the same one as long as the scene has not changed in between.

@@ -1,6 +1,7 @@
 /*
- * Tints a camera's picture with a lookup-table colour grade, and offers a debug button that steps
- * through the grades. Finish builds the CameraColor object from a loaded bundle, and that object's
+ * Tints a camera's picture with a lookup-table colour grade, and offers debug buttons that step
+ * through the grades and compare the chosen one with the ungraded picture. Finish builds the
+ * CameraColor object from a loaded bundle, and that object's
  * TCameraColor holds the grade textures. SetCameraColor then enables a Color3Grading on the target
  * camera, adding one if missing, and gives it one of those textures. CC_Null switches grading off
  * instead. Finish must have run before any grade other than CC_Null is applied, since that path
@@ -28,6 +29,11 @@
     /// Grade picked through the debug GUI; starts at the enum's default value.
     /// </summary>
     private eCameraColor mCCIndex;
+    /// <summary>
+    /// True while the debug GUI shows the ungraded picture for comparison; mCCIndex still holds the
+    /// chosen grade.
+    /// </summary>
+    private bool mShowPlain;
     private void Awake()
     {
     }
@@ -50,12 +56,20 @@
                 ++mCCIndex;
                 if (mCCIndex >= eCameraColor.CC_Count)
                     mCCIndex = eCameraColor.CC_Null;
-                this.TextSetCameraColor(mCCIndex);
+                this.ApplyDebugColor(false);
             }
             if (GUI.Button(new Rect(230, 300, 50, 30), "Reset"))
             {
                 mCCIndex = eCameraColor.CC_Null;
-                this.TextSetCameraColor(mCCIndex);
+                this.ApplyDebugColor(false);
+            }
+            // Comparing needs a chosen grade, so the button is absent while none is picked.
+            if (mCCIndex != eCameraColor.CC_Null)
+            {
+                if (GUI.Button(new Rect(290, 300, 80, 30), "Compare"))
+                {
+                    this.ApplyDebugColor(!mShowPlain);
+                }
             }
             string aInfoStr = "目前色鏡:";
             string aIndexStr = "  編號:";
@@ -94,6 +108,12 @@
             }
             // The label shows the grade's name followed by the enum's numeric value.
             GUI.Label(new Rect(100, 330, 250, 20), aInfoStr + aIndexStr + (byte)mCCIndex);
+            // The label above keeps naming the chosen grade during a comparison, so a second line
+            // tells that the grade is not on screen.
+            if (mShowPlain)
+            {
+                GUI.Label(new Rect(100, 350, 250, 20), "比較中:原始畫面");
+            }
         }
     }
 
@@ -183,4 +203,14 @@
         }
         SetCameraColor(iCCIndex, mCamera);
     }
+
+    /// <summary>
+    /// Applies the debug GUI's state: the ungraded picture if iShowPlain is true, otherwise the
+    /// grade in mCCIndex. The choice itself is never changed here.
+    /// </summary>
+    private void ApplyDebugColor(bool iShowPlain)
+    {
+        mShowPlain = iShowPlain;
+        this.TextSetCameraColor(mShowPlain ? eCameraColor.CC_Null : mCCIndex);
+    }
 }
